The additional deduction rows on the taxable income subreport close up correctly the first time the report prints. Printing the same report instance again goes wrong, because the rows and the summary lines below them are lifted a second time from where the last print left them. They can then run into the rows above, and a row that has reappeared can be overlapped. Every print should give the layout that its own hidden rows call for, however often the instance has printed before. First-print positions must stay exactly as they are today.

The collapsing of empty deduction rows works by changing the controls themselves. When a row has nothing to show, PositionAdditonalDeductionReportRows calls MoveControlsUp with that row's caption label and a list of everything beneath it, and each listed control that lies lower gets lifted by the hidden label's height. That is a relative move, and it starts from wherever the control happens to be at that moment. Nothing in the method puts a control back, and nothing records where the designer placed it.

For one print that is fine. BeforePrint is raised each time a document is generated from a report, though, so a second generation from the same instance runs the same relative moves on controls that are already lifted. The method silently assumes that it only ever sees the designer's layout, and that holds only once in the life of an instance.

The existing comment gives figures to work with. The charitable row sits at 100.63 and is 19 high, and the tips row sits at 122.37. Suppose only the charitable row is hidden. On the first print the tips row goes from 122.37 to 103.37, as intended. On the second print the charitable label is still at 100.63, because nothing above it is hidden, and 103.37 is still lower than that, so the tips row moves again, to 84.37. That is above the slot of the row it was meant to replace, and probably on top of the senior row. A third print leaves it there, since 84.37 is no longer below 100.63.

The damage also depends on which rows are hidden each time. The four flags arrive as parameters, so they can differ from one print to the next. If the charitable row is empty on the first print and has an amount on the second, nothing asks for a lift the second time, yet the tips row stays at 103.37 while the 19-high charitable row is showing from 100.63. The two rows overlap. So this is not only a matter of lifting twice: a lift that should no longer apply is never taken back.

I know that the income tax report builds this subreport with a fresh sr_TaxableIncome from the taxable income and the two audit strings. That probably keeps the problem rare, since a new instance starts from the designer's positions. Whether any such instance is ever printed more than once still has to be checked, but the subreport should not rely on its host throwing it away after one use.

The remedy I settle on is to remember the designed top of every control that the collapse can move, and to put all of them back before any lifting starts. After that the existing relative moves are correct again, because their starting point is the same on every print. The layout becomes a function of the four flags alone, with no memory of earlier prints.

One alternative is a flag that says the rows are already positioned and skips the work the second time. That would stop the double lift, but it would freeze the first layout, so the case where a row reappears would still be wrong. Another is to undo the lifts after printing with the reverse moves. That needs the previous set of hidden rows, and it needs a later event to run reliably even when printing is abandoned. Restoring from recorded positions at the start needs neither.

The positions have to be read at the right time. Before InitializeComponent the labels do not exist, and by the time the layout method runs on a later print they may already have moved. Directly after InitializeComponent in the constructor is the one point where every control exists and none has been lifted. The remark above the constructor says that the fields are assigned before InitializeComponent, which would no longer be true of all of them, so it has to say which ones come before and which after, and why.

Recording positions in the constructor means the constructor must know the same set of controls as the layout method. Today the rows and the summary controls are local arrays in that method, and the QBI row is missing from the row array because it is only ever named as the hidden one. I don't want two hand-kept lists that can drift apart, so both collections become readonly fields, _additionalDeductionRows and _summaryDetailRows, with the QBI row as the first entry. The recorded tops are then derived from those two collections, and every control that can be lifted is certain to have a recorded top.

With all four rows in one ordered list, the four separate conditions also stop earning their place. The senior and charitable ones spell out the rows below them by index, and the pattern is always the same: hide row i, lift every later row and the summary. A loop over the flags that skips i + 1 entries says this once. It does require the flags to be in the same order as the rows, so I state that next to the array. For the last row there are no later rows, and the list comes down to the summary controls alone, which matches what the tips case passes today.

First-print results have to be identical, and I think they are. MoveControlsUp stays as it is, the rows are still handled from top to bottom, and each call receives the same caption label and the same controls. With QBI and senior both hidden, charitable still goes from 100.63 to 81.63 and then to 62.63, through the same two subtractions, so there is not even a rounding difference. Restoring on the first print writes back the values the controls already have.

On the second print in that same case, the present code starts charitable from 62.63 and probably lifts it further, depending on where the QBI label sits. With the restore in front, it starts from 100.63 again and ends at 62.63. In the simpler case the tips row starts from 122.37 on every print and always ends at 103.37, and it returns to 122.37 as soon as the charitable row has something to show.

I record only the vertical coordinate and keep each control's current X when restoring. The collapse never changes X, so putting back a whole point would claim more than this code owns and could undo a horizontal adjustment made elsewhere. Reference lookups in a dictionary suit this well, since each control appears exactly once across the rows and the summary. The constructor's parameters stay as they are, so the calling report compiles and behaves as it does now.

A test should run the layout twice on one instance with the charitable flag set and expect the tips row at 103.37 both times, then run it with no flags and expect 122.37. It should also cover QBI and senior together, checking charitable at 62.63 after each run, and all four flags at once, comparing the summary controls after the first and second runs. One run on a fresh instance for each single flag guards today's first-print positions.

@@ -5,11 +5,13 @@
  * two audit strings, and the BeforePrint handler wired in InitializeComponent writes them into
  * labels along with the engine values. Empty rows are hidden and then collapsed by
  * PositionAdditonalDeductionReportRows, which uses MoveControlsUp to lift every control below a
- * hidden row by that row's height.
+ * hidden row by that row's height. Each print first puts the controls back where the designer
+ * placed them, so printing the same instance again does not lift them twice.
  */
 using CalcEngine.Taxes;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Linq;
@@ -19,8 +21,9 @@
     public partial class sr_TaxableIncome : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// The fields are assigned before InitializeComponent, so they are already set when the
-        /// BeforePrint handler it attaches runs.
+        /// The caller's values are assigned before InitializeComponent, so they are already set
+        /// when the BeforePrint handler it attaches runs. The row lists and the designed tops are
+        /// taken right after it, when the controls exist and no print has moved them yet.
         /// </summary>
         public sr_TaxableIncome(double taxableIncome, string itemizedDeductionAudit, string itemizedPhaseoutAudit)
         {
@@ -28,11 +31,32 @@
             _itemizedDeductionAudit = itemizedDeductionAudit;
             _itemizedPhaseoutAudit = itemizedPhaseoutAudit;
             InitializeComponent();
+
+            _additionalDeductionRows = new MTXRLabel[][]
+            {
+                new MTXRLabel[]{ txtQBIDed, txtQBIDed_Taxable },
+                new MTXRLabel[]{ txtSeniorDed, txtSeniorDed_Taxable },
+                new MTXRLabel[]{ txtCharitableDed, txtCharitableDed_taxable },
+                new MTXRLabel[]{ txtTipOvertimeDed, txtTipOvertimeDed_Taxable }
+            };
+            _summaryDetailRows = new XRControl[] { xrLine4, xrLine5, lblTaxableInc, txtTaxableInc, xrLine3 };
+            _designedTops = _additionalDeductionRows
+                .SelectMany(t => t)
+                .Concat(_summaryDetailRows)
+                .ToDictionary(t => t, t => t.LocationF.Y);
         }
 
         private readonly double _taxableIncome;
         private readonly string _itemizedDeductionAudit;
         private readonly string _itemizedPhaseoutAudit;
+
+        // The rows that can be hidden, from top to bottom, each with its caption label first.
+        private readonly MTXRLabel[][] _additionalDeductionRows;
+        // The controls below the deduction rows, which are lifted but never hidden.
+        private readonly XRControl[] _summaryDetailRows;
+        // The top of every control that can be lifted, as the designer placed it.
+        private readonly Dictionary<XRControl, float> _designedTops;
+
         protected CalcEngine.Results.EngineResults EngineResults;
 
         private void sr_TaxableIncome_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -98,43 +122,36 @@
 
         private void PositionAdditonalDeductionReportRows(bool hideQBIFields, bool hideSeniorFields, bool hideCharitableFields, bool hideTipOvertimeFields)
         {
-            // grouped all controls to easily move
-            var additionalDeductionRows = new MTXRLabel[][]
-            {
-                new MTXRLabel[]{ txtSeniorDed, txtSeniorDed_Taxable},
-                new MTXRLabel[]{ txtCharitableDed, txtCharitableDed_taxable},
-                new MTXRLabel[]{ txtTipOvertimeDed,txtTipOvertimeDed_Taxable }
-            };
-            var summaryDetailRows = new XRControl[] { xrLine4, xrLine5, lblTaxableInc, txtTaxableInc, xrLine3 };
+            // The lifts below are relative, so they must not start from an earlier print's result.
+            RestoreDesignedTops();
 
-            if (hideQBIFields)
-            {
-                // The QBI row is the top row, so every deduction row and summary control below it
-                // shifts.
-                MoveControlsUp(txtQBIDed, additionalDeductionRows
-                    .SelectMany(t => t)
-                    .Concat(summaryDetailRows)
-                    .ToArray());
-            }
-            // The checks run from top to bottom, and each hidden label has already moved with
+            // One flag per entry of _additionalDeductionRows, in the same order.
+            var hiddenRows = new bool[] { hideQBIFields, hideSeniorFields, hideCharitableFields, hideTipOvertimeFields };
+
+            // The loop runs from top to bottom, and each hidden label has already moved with
             // earlier shifts. For example, with QBI and senior both hidden, charitable goes from
             // 100.63 to 81.63 and then to 62.63.
-            if (hideSeniorFields)
+            for (int i = 0; i < hiddenRows.Length; i++)
             {
-                MoveControlsUp(txtSeniorDed, additionalDeductionRows[1]
-                    .Concat(additionalDeductionRows[2])
-                    .Concat(summaryDetailRows)
-                    .ToArray());
+                if (hiddenRows[i])
+                {
+                    // Every later deduction row and all summary controls close the gap.
+                    MoveControlsUp(_additionalDeductionRows[i][0], _additionalDeductionRows
+                        .Skip(i + 1)
+                        .SelectMany(t => t)
+                        .Concat(_summaryDetailRows)
+                        .ToArray());
+                }
             }
-            if (hideCharitableFields)
+        }
+
+        private void RestoreDesignedTops()
+        {
+            // Only the vertical position is put back, because the lifts never change X.
+            foreach (var designedTop in _designedTops)
             {
-                MoveControlsUp(txtCharitableDed, additionalDeductionRows[2]
-                    .Concat(summaryDetailRows)
-                    .ToArray());
-            }
-            if (hideTipOvertimeFields)
-            {
-                MoveControlsUp(txtTipOvertimeDed, summaryDetailRows);
+                XRControl control = designedTop.Key;
+                control.LocationF = new PointF(control.LocationF.X, designedTop.Value);
             }
         }
 
